A rock that the ship rams without breaking gives no sign that it was hurt. Its energy drops silently, and the first thing the player sees is the rock bursting, so there is no way to tell a nearly broken rock from a fresh one. Let a surviving rock give off a faint puff of smoke on the side facing the ship as it wears down, denser the closer it is to breaking. Scraping along it must not produce constant smoke. By default there should be three steps, adjustable per rock in the inspector, with zero turning it off. Destruction must look as it does now.

ShipCollision subtracts the damage from mEnergy and acts only when the result is at or below zero, by calling DestroyBolder. A hit that leaves energy over has no effect beyond the smaller number. As the comment there says, damage accumulates, so two hits of 60 leave 40 and then -20. The player sees nothing at 40 and a full burst at -20, although the first hit did more than half of the work. The state exists already; it just never reaches the screen.

Smoke is the natural signal, because DestroyBolder already instantiates aBolderSmokePT and tints it through _TintColor with the level light sample. Reusing that effect needs no new asset. Tinting the rock's own material instead would rest on a shader property of the rock that I would have to check first. The sound in DestroyBolder stays tied to breaking, so hearing it still means that the rock is gone.

A puff on every surviving call would be wrong. ShipControl passes factor * 90.0f as damage, and a scraping ship probably produces many small calls in a row, which would pile up smoke objects. So I divide the lost energy into stages and emit only when a higher stage is reached than the one last shown. With aDamageStages at 3 there are four equal bands, and the thresholds fall at 25, 50 and 75 energy lost. A single rock therefore lets out at most one puff per band, however many contacts it takes, and a heavy hit that skips a band gives one puff, not two.

Two cases make this concrete. A first hit of 60 leaves 40 energy; today nothing is shown. With the stages, 60 / 100 * 4 is 2.4, so the stage becomes 2 and one puff appears at strength 0.5. A second hit of 60 goes to -20 and destroys the rock as before, without an extra puff. For small hits, 30 gives 1.2 and a puff at strength 0.25, and a further 10 brings the value to 1.6, which is still stage 1, so nothing new appears.

Position and direction need care. The reference point that ShipControl hands over is mShipPos, the ship's position and not the contact itself. The destruction smoke starts at the rock's position and points away from that point, which suits a rock that has just vanished. While the rock still stands, smoke starting there would probably be hidden inside it. I place the puff halfway between rock and ship, which roughly matches the contact, and turn it towards the ship so that it leaves the surface instead of sinking in.

The instantiate and tint lines move into SpawnSmoke, which takes position, direction and strength. DestroyBolder passes the same position and direction as now and a strength of 1, so the tint's alpha is multiplied by one and the burst keeps its look. A damage puff scales only the alpha by the stage's share of the bands, which keeps the colour matched to the level light. I expect the smoke shader to fade with that alpha, as is usual for a _TintColor material, but the prefab's material should be checked in the editor.

The setting is a public field beside aContentObj, so each rock can be adjusted in the inspector. At zero there is a single band, the stage stays at 0 for any surviving rock, and no puff appears. The stage last shown starts at 0 and is reset in Start next to mEnergy, so the two always begin together. The signature of ShipCollision does not change, so its caller is unaffected, and the header comment gains a sentence about surviving hits.

A test should pin down that a hit of 60 on a fresh rock yields exactly one smoke object and leaves the rock alive, that hits of 30 and then 10 also yield only one, and that with zero stages a surviving hit yields none. It should also check that a destroying hit still creates one smoke object at the rock's position with the unscaled light sample as its tint.

@@ -3,6 +3,8 @@
  * collision damage has used up its 100 energy. Destruction spawns smoke pointing away from the hit
  * point, tinted by the level light sample. It also plays a sound, reveals any content object,
  * vibrates the device and counts the kill in the current difficulty's stats.
+ * A ship collision that the rock survives lets out fainter smoke towards the ship, once for each
+ * further damage stage that the lost energy reaches.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
 	
 	public int aGroupID = -1;
 	public GameObject aContentObj = null;
+	// Number of visible damage steps before the rock breaks, 0 shows none.
+	public int aDamageStages = 3;
 	
 	Vector3 mPos;
 	Transform mTransform;
 	float mEnergy = cEnergy;
+	int mDamageStage = 0;	// highest stage shown so far
 	
 	GlobalData mGlobalDataScript = null;
 	GameControl mGameControlScript = null;
@@ -29,6 +34,7 @@
 		mTransform = transform;
 		
 		mEnergy = cEnergy;
+		mDamageStage = 0;
 		
 		mGlobalDataScript = GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
 		mGameControlScript = GameObject.Find("GameControl").GetComponent("GameControl") as GameControl;
@@ -51,12 +57,36 @@
 		// Damage accumulates across calls: two hits of 60 leave 40 and then -20, destroying the
 		// rock on the second hit.
 		if(mEnergy <= 0) DestroyBolder(refPoint);
+		else ShowDamage(refPoint);
+	}
+	
+	// Lets out a puff of smoke when the lost energy reaches a higher stage than shown before.
+	// With 3 stages that is at 25, 50 and 75 lost energy, so scraping along the rock does not
+	// spawn smoke on every contact.
+	private void ShowDamage(Vector3 refPoint)
+	{
+		int lStage = (int)((cEnergy - mEnergy) / cEnergy * (aDamageStages + 1));
+		if(lStage <= mDamageStage) return;
+		
+		mDamageStage = lStage;
+		
+		// The rock is still there, so the smoke starts between rock and ship and leaves the rock.
+		Vector3 lSmokePos = Vector3.Lerp(mTransform.position,refPoint,0.5f);
+		SpawnSmoke(lSmokePos,refPoint - mTransform.position,lStage / (aDamageStages + 1.0f));
+	}
+	
+	// strength scales the opacity of the smoke, 1 is the full smoke of a destroyed rock.
+	private void SpawnSmoke(Vector3 smokePos,Vector3 direction,float strength)
+	{
+		GameObject lTemp = Instantiate(mGameControlScript.aBolderSmokePT,smokePos,Quaternion.FromToRotation(Vector3.up,direction)) as GameObject;
+		Color lTint = mLevelBuilderScript.GetLightSample(transform.position);
+		lTint.a *= strength;
+		lTemp.renderer.material.SetColor("_TintColor",lTint);
 	}
 	
 	private void DestroyBolder(Vector3 refPoint)
 	{	
-		GameObject lTemp = Instantiate(mGameControlScript.aBolderSmokePT,mTransform.position,Quaternion.FromToRotation(Vector3.up,mTransform.position - refPoint)) as GameObject;
-		lTemp.renderer.material.SetColor("_TintColor",mLevelBuilderScript.GetLightSample(transform.position));
+		SpawnSmoke(mTransform.position,mTransform.position - refPoint,1.0f);
 		
 		mAudioPool.Play(mCLIPID_hollowRock,mPos);
 
